Updating a vision step's taught position can scramble its other settings. The position update finds X, Y, Z and the rotary children by their slot number, and those slots only line up when the node was built under the current table mode. After a table mode change, an older vision node gets rotary values clamped against the wrong limits. They are written into the wrong rows, such as the C angle or the X/Y offsets. The update should always reach the child that belongs to each coordinate, and leave every other setting on the node alone.

Today NodePositionUpdate treats the vision node's children as a fixed array. X is clamped against Node.Nodes[0], Y against Nodes[1] and Z against Nodes[2]. It then switches on Dis.Mode to decide where the rotary values go. In 老式二轴 it writes C into Nodes[3]. In 老式二轴带二姿 it clamps A against Nodes[3] and writes C into Nodes[4]. In 旋转变换平面 it clamps A against Nodes[3], clamps B against Nodes[4] and writes C into Nodes[5]. Its own comment admits the weakness: a mode change between building and updating would write to the wrong children.

The cause is that the slot numbers come from ToNode's layout, and ToNode's layout depends on Dis.Mode at the moment the node was built. 老式二轴 gives X, Y, Z, C and then the offsets. 旋转变换平面 gives X, Y, Z, A, B, C and then the offsets. 老式二轴带二姿 gives X, Y, Z, A, C and then the offsets, and every other mode goes straight from Z to the offsets. The mode at build time is stored nowhere in the node. NodePositionUpdate therefore cannot tell which layout it holds, and it uses the current Dis.Mode as a stand-in. Node.Nodes is a live tree that the editor keeps around. Vision nodes are inserted into treeView1 and stay there. So a node built earlier can easily meet a later mode.

Here is a concrete case. A node is built under 老式二轴, so its children are X, Y, Z, C, then OffsetX, OffsetY and the rest. The mode is now 旋转变换平面, with A = -30, B = 150 and C = 90. The present lines clamp A against Nodes[3], the C child with range 0 to 359.999. A becomes 0 and the C row shows 0. B is clamped against Nodes[4], the OffsetX child with range -100 to 100. B becomes 100 and the OffsetX row shows 100. C is then written into Nodes[5], so the OffsetY row shows 90. A later ToObj reads those rows back by key. The step ends up with a C of 0 and offsets of 100 and 90, and nobody typed any of them. The reverse case is just as bad. A node built under 旋转变换平面 and updated under 老式二轴 gets the C value written into its A row.

Every child already carries a stable key. ToNode names them "X", "Y", "Z", "A", "B" and "C", and ToObj already finds children by those keys rather than by position. So the natural fix is to make NodePositionUpdate do the same. I add a small private static lookup that walks Node.Nodes the same way ToObj does and returns the child with a given Name, or null. I add a clamp-and-write helper that takes a key and a value. It finds the child, clamps the value to that child's Minimum and Maximum with the same greater-than and less-than tests as today, stores the result in the child's Value, and returns it. A third helper only copies a value into a keyed child, because C is written without clamping today and must stay that way.

With these helpers the method becomes a sequence of keyed calls. X, Y and Z are reassigned from the clamp helper. The switch on Dis.Mode stays, and it still decides which rotary values this mode writes. But A and B go through the keyed clamp helper, and C goes through the keyed copy helper. The final RefreshObject line, including its hard cast to ObjectListView, is left exactly as it is.

I considered two other approaches. The first drops the Dis.Mode switch entirely and writes any rotary value whose child exists. That would change what gets written in the ordinary case. ToObj only picks up A and B in certain modes and otherwise leaves them at Init's zero. So under 老式二轴 a node that happens to have an A child would get a zero pushed into it. Keeping the switch keeps the mode's own rules and only fixes where the values land. The second approach rebuilds the node with ToNode when the child count does not fit the mode. That would throw away edits in unrelated rows and replace the node object that the tree view holds. That is far more than this method should do.

For nodes built under the current mode nothing changes. X = 520 against an X child whose maximum is 500 still stores 500 in both the struct and the node. A value inside the range is still written back unchanged. C is still copied without clamping. In the earlier 老式二轴-built node with mode 旋转变换平面, the new lines find no A or B child. A stays -30, B stays 150, neither is written anywhere, and C = 90 goes into the C row. OffsetX and OffsetY keep whatever they held.

One behaviour a caller could notice is a missing child. It is now skipped silently: the struct field keeps its value and nothing is written. Before, a node with fewer children than the mode expected made the indexer throw, or led to writes into unrelated rows. A node that ToNode built always has X, Y and Z, so the silent path only matters for foreign or damaged nodes. There, skipping is better than throwing halfway through and leaving X updated but Y not.

The lookup only searches direct children, so it cannot reach into the array group's own children. That is right, since none of the coordinate keys live there. The keys cannot collide with the offset or count children either. ToObj dispatches on all of them in one if-else chain, and an offset child that shared the name "X" could never be reached there.

Comments elsewhere describe the positional contract, so they need mending too. The header says ToNode and NodePositionUpdate must agree on child positions. ToNode's summary says NodePositionUpdate addresses children by these positions. NodePositionUpdate's summary speaks of the child at each fixed position. The comment inside its switch warns about a mode change. All of these become false and get reworded to describe keyed lookup. The order in ToNode still matters for what the user sees, so its summary keeps the order description.

A test should pin down three things. First, updating a node built under the current mode must still clamp and write exactly as before. Second, a node built under 老式二轴 and updated under 旋转变换平面 must keep its offset rows untouched and get C in the C row. Third, a node built under 旋转变换平面 and updated under 老式二轴 must get C in the C row and leave the A row alone.

@@ -4,8 +4,8 @@
  * sends an absolute or relative group move for one extended axis to YKCat2.ProCon, with an
  * optional wait after it. Each YKCat2 result code goes to PLC.ErrProcess. DJ_Vision builds its
  * node in ToNode, reads child values back in ToObj, and clamps coordinates in NodePositionUpdate.
- * Dis.Mode decides which of the A, B and C children exist, so ToNode and NodePositionUpdate must
- * agree on child positions.
+ * Dis.Mode decides which of the A, B and C children exist. NodePositionUpdate finds those children
+ * by key, so it does not depend on where ToNode placed them.
  */
 namespace IxroNix.Dispensing.Dis {
     public partial class Dispensing : IxroNix.DispensingEx.DispensingEx {
@@ -258,8 +258,8 @@
 			/// <summary>
 			/// Builds the vision node in a fixed child order: X, Y and Z at positions 0 to 2, then
 			/// the rotary children for the current table mode, then offsets, counts, save settings,
-			/// Follow and the array group. NodePositionUpdate addresses children by these
-			/// positions.
+			/// Follow and the array group. NodePositionUpdate looks the coordinate children up by
+			/// their keys rather than by these positions.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public readonly TreeListNode ToNode(Dispensing Dis) {
@@ -317,65 +317,79 @@
 			}
 
 			/// <summary>
-			/// Clamps X, Y, Z and the rotary values to the Minimum and Maximum of the child at each
-			/// fixed position, then writes them back to the node. For example, X = 520 with a child
-			/// maximum of 500 stores 500 in both the struct and the node. C is copied without
-			/// clamping. It then refreshes the row when the node's TreeView is set, and the cast
-			/// throws if that view is not an ObjectListView.
+			/// Clamps X, Y, Z and the rotary values the current table mode uses to the Minimum and
+			/// Maximum of the child with the matching key, then writes them back to the node. For
+			/// example, X = 520 with a child maximum of 500 stores 500 in both the struct and the
+			/// node. C is copied without clamping. A value whose child is missing from the node is
+			/// neither clamped nor written. It then refreshes the row when the node's TreeView is
+			/// set, and the cast throws if that view is not an ObjectListView.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void NodePositionUpdate(TreeListNode Node, Dispensing Dis) {
-				if (X > Node.Nodes[0].Maximum) {
-					X = Node.Nodes[0].Maximum;
-				} else if (X < Node.Nodes[0].Minimum) {
-					X = Node.Nodes[0].Minimum;
-				}
-				Node.Nodes[0].Value = X;
-				if (Y > Node.Nodes[1].Maximum) {
-					Y = Node.Nodes[1].Maximum;
-				} else if (Y < Node.Nodes[1].Minimum) {
-					Y = Node.Nodes[1].Minimum;
-				}
-				Node.Nodes[1].Value = Y;
-				if (Z > Node.Nodes[2].Maximum) {
-					Z = Node.Nodes[2].Maximum;
-				} else if (Z < Node.Nodes[2].Minimum) {
-					Z = Node.Nodes[2].Minimum;
-				}
-				Node.Nodes[2].Value = Z;
-				// The child positions here must match the order ToNode used for the same Dis.Mode.
-				// In 旋转变换平面, A is at 3, B at 4 and C at 5. A mode change between building and
-				// updating would write to the wrong children.
+				X = ClampToChild(Node, "X", X);
+				Y = ClampToChild(Node, "Y", Y);
+				Z = ClampToChild(Node, "Z", Z);
+				// Dis.Mode still picks which rotary values are written, but each one goes to the
+				// child with its own key. A node built under another mode may lack that child, and
+				// the value is then skipped instead of landing in an unrelated row.
 				switch (Dis.Mode) {
 				case IxroNix.DispensingEx.DispensingEx.TableMode.老式二轴:
-					Node.Nodes[3].Value = C;
+					CopyToChild(Node, "C", C);
 					break;
 				case IxroNix.DispensingEx.DispensingEx.TableMode.老式二轴带二姿:
-					if (A > Node.Nodes[3].Maximum) {
-						A = Node.Nodes[3].Maximum;
-					} else if (A < Node.Nodes[3].Minimum) {
-						A = Node.Nodes[3].Minimum;
+					A = ClampToChild(Node, "A", A);
+					CopyToChild(Node, "C", C);
+					break;
+				case IxroNix.DispensingEx.DispensingEx.TableMode.旋转变换平面:
+					A = ClampToChild(Node, "A", A);
+					B = ClampToChild(Node, "B", B);
+					CopyToChild(Node, "C", C);
+					break;
+				}
+				((BrightIdeasSoftware.ObjectListView)Node.TreeView)?.RefreshObject(Node);
+			}
+
+			/// <summary>
+			/// Returns the direct child of Node whose Name equals name, or null when there is none.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static TreeListNode FindChild(TreeListNode Node, string name) {
+				foreach (TreeListNode current in Node.Nodes) {
+					if (current.Name == name) {
+						return current;
 					}
-					Node.Nodes[3].Value = A;
-					Node.Nodes[4].Value = C;
-					break;
-				case IxroNix.DispensingEx.DispensingEx.TableMode.旋转变换平面:
-					if (A > Node.Nodes[3].Maximum) {
-						A = Node.Nodes[3].Maximum;
-					} else if (A < Node.Nodes[3].Minimum) {
-						A = Node.Nodes[3].Minimum;
-					}
-					Node.Nodes[3].Value = A;
-					if (B > Node.Nodes[4].Maximum) {
-						B = Node.Nodes[4].Maximum;
-					} else if (B < Node.Nodes[4].Minimum) {
-						B = Node.Nodes[4].Minimum;
-					}
-					Node.Nodes[4].Value = B;
-					Node.Nodes[5].Value = C;
-					break;
-				}
-				((BrightIdeasSoftware.ObjectListView)Node.TreeView)?.RefreshObject(Node);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Clamps value to the Minimum and Maximum of the child keyed name, stores it in that
+			/// child and returns it. Without such a child the value comes back unchanged.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double ClampToChild(TreeListNode Node, string name, double value) {
+				TreeListNode child = FindChild(Node, name);
+				if (child == null) {
+					return value;
+				}
+				if (value > child.Maximum) {
+					value = child.Maximum;
+				} else if (value < child.Minimum) {
+					value = child.Minimum;
+				}
+				child.Value = value;
+				return value;
+			}
+
+			/// <summary>
+			/// Stores value unclamped in the child keyed name, if the node has one.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static void CopyToChild(TreeListNode Node, string name, double value) {
+				TreeListNode child = FindChild(Node, name);
+				if (child != null) {
+					child.Value = value;
+				}
 			}
 
 			/// <summary>
